When an ItemCheck handler on CheckedComboBox sets NewValue to refuse or alter a check, the box ignores the answer and the item is checked or unchecked anyway. And when code checks or unchecks an item while the popup is open, for example a handler that allows only one choice, the popup row keeps its old tick and no longer matches the box text. Honour NewValue as handlers leave it, counting Indeterminate as checked, and keep the ticks in the open popup the same as the checked items. Otherwise users cannot trust what the popup shows.

SetItemChecked builds the ItemCheckEventArgs inline, passes it to ItemCheck and never looks at it again. The next statement decides between _Checked.Add and _Checked.Remove from the value parameter alone. NewValue is a writable property, and in WinForms assigning it is the normal way for a handler to refuse a check. Here the assignment goes into an object that nobody reads afterwards, so the refusal has no effect.

The second half of the problem is on the popup side. List_ItemCheck forwards the click to SetItemChecked and returns, leaving its own e.NewValue as the list proposed it. The inner list applies that value once the handler is done. So even if SetItemChecked obeyed a refusal, the popup would still draw the tick while the set lacked the index. Honouring NewValue only in SetItemChecked would turn one wrong result into a visible disagreement, which is why both methods have to change together.

Take a click on unchecked row 2 with a handler that sets NewValue to Unchecked. Under the present lines value is true, so 2 goes into _Checked and the row is ticked. With the new lines args.NewValue is Unchecked, so _Checked.Remove(2) runs and does nothing, and List_ItemCheck then writes Unchecked into e.NewValue because GetItemChecked(2) is false. The row stays empty and the set never gains the index.

The other case is a single-choice handler. Row 0 is checked, the user clicks row 1, and the handler calls SetItemChecked(0, false). Today _Checked ends as {1}, but row 0 in the popup is still ticked. The next click on row 0 makes the list propose Unchecked, SetItemChecked sees that old equals value and returns, and the user has to click again to select it. With the new lines the nested call reaches UpdatePopupRow(0), which unticks that row at once, so one click on row 0 is enough to choose it again.

I update a single row and do not refill the list. A refill from inside the list's own ItemCheck event would clear the rows while the control is still handling the click on one of them, and it would probably lose the scroll position as well. A single-row write avoids that. It does raise the list's ItemCheck again, so I hold _Filling around it; List_ItemCheck already returns early on that flag. The flag now covers more than the refill, so its comment has to say so. A closed popup needs nothing, since ShowPopup refills it on opening, and the Visible test skips it.

For the clicked row itself, UpdatePopupRow runs before the list has applied the click, so the row is set to the final state early and the list then applies the same state from e.NewValue. That is redundant but harmless, and a special case for the clicked index would cost an extra field for no gain. The bound against _List.Items.Count matters when Items has grown since the popup opened: the new index has no row yet, and writing to it would throw.

A handler can also answer Indeterminate, which the set cannot hold. I count anything other than Unchecked as checked, because CheckedListBox.GetItemChecked reads it the same way. The event still fires before the set changes, so a handler calling GetItemChecked sees the old state as the existing comment promises, and a handler that leaves NewValue alone gets the same set as before. The program creates this control in a search dialog; whether any handler already assigns NewValue without effect still has to be checked, because such an assignment now counts.

A test should pin down four things: a handler that sets NewValue to Unchecked on a check leaves the item out of CheckedItems; one that sets Checked on an uncheck keeps it in; Indeterminate leaves the item checked; and with no assignment the result follows the value passed in. The popup side needs a shown form: with the popup open, a SetItemChecked call from code should change the matching row and raise the box's ItemCheck exactly once.

@@ -1,8 +1,9 @@
 /*
  * Multi-choice combo box whose only state is the set of checked indexes in _Checked. Opening the
  * drop-down closes the native list and shows a popup CheckedListBox filled from Items. A click in
- * that popup goes through SetItemChecked, which raises ItemCheck, updates the set and rebuilds the
- * text.
+ * that popup goes through SetItemChecked, which raises ItemCheck, updates the set with the state
+ * the handlers left in NewValue, brings the row of an open popup in line with the set and rebuilds
+ * the text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
         private readonly CheckedListBox _List;
         private readonly ToolStripDropDown _Popup;
         /// <summary>
-        /// Set while ShowPopup refills the popup, so checks made during the refill are not taken as
-        /// user changes.
+        /// Set while the control itself writes checks into the popup, either in the refill by
+        /// ShowPopup or for one row in UpdatePopupRow, so these are not taken as user changes.
         /// </summary>
         private bool _Filling;
 
+        /// <summary>
+        /// Raised before an item is checked or unchecked, by the user or by code. A handler may set
+        /// NewValue to decide the state the item ends up in; setting it to CurrentValue refuses the
+        /// change.
+        /// </summary>
         public event ItemCheckEventHandler ItemCheck = (s, e) => { };
 
         public CheckedComboBox()
@@ -66,8 +72,12 @@
             if (old == value) return;
             // ItemCheck is raised before the set changes, so a handler calling GetItemChecked
             // still sees the old state.
-            ItemCheck(this, new ItemCheckEventArgs(index, value ? CheckState.Checked : CheckState.Unchecked, old ? CheckState.Checked : CheckState.Unchecked));
-            if (value) _Checked.Add(index); else _Checked.Remove(index);
+            var args = new ItemCheckEventArgs(index, value ? CheckState.Checked : CheckState.Unchecked, old ? CheckState.Checked : CheckState.Unchecked);
+            ItemCheck(this, args);
+            // A handler may have changed NewValue. The set knows only two states, so Indeterminate
+            // counts as checked, as it does in CheckedListBox.GetItemChecked.
+            if (args.NewValue != CheckState.Unchecked) _Checked.Add(index); else _Checked.Remove(index);
+            UpdatePopupRow(index);
             UpdateText();
         }
 
@@ -109,6 +119,22 @@
         {
             if (_Filling) return;
             SetItemChecked(e.Index, e.NewValue == CheckState.Checked);
+            // The list applies e.NewValue after this handler returns, so it is given the state that
+            // the set really holds now.
+            e.NewValue = GetItemChecked(e.Index) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Brings one row of the open popup in line with the set. A closed popup needs no update:
+        /// ShowPopup refills it when it opens.
+        /// </summary>
+        private void UpdatePopupRow(int index)
+        {
+            // Items may have grown since the popup was filled; such an item has no row yet.
+            if (!_Popup.Visible || index >= _List.Items.Count) return;
+            _Filling = true;
+            _List.SetItemChecked(index, _Checked.Contains(index));
+            _Filling = false;
         }
 
         private void UpdateText()
